When a device report covers several test runs, each run after the first starts where the previous run's summary table starts, so the two print over each other. Nothing checks the space left on the page either, so later runs can be drawn below the bottom margin and lost. Runs should follow one another without overlapping, and a run with no room left to start should move to the next page, in the same order, with the report staying unfinished until every run is out. The reported height should include the summaries. Reports without test runs must print as before.

The report is drawn as a device-info table followed by one block per test run, and each block ends with a summary. Print handles all the runs in a single foreach over values.Keys. Inside it the position is carried in StartPoint, which every table is meant to push down by its own height. The last table in the block breaks that rule: the result of Summary.Print is thrown away, so neither StartPoint.Y nor totalSize.Height takes the summary into account.

With one run the only effect is that the returned height is too small by the height of the summary. With two runs the effect is plain on paper. Say the first summary begins at Y 700 and is 120 high. Under the present lines the second run begins at 700 as well, right on top of that summary. Once the height is counted, the second run begins at 820 and the returned size grows by the same 120.

The second weakness is that only the device table is guarded by a space check, which wants more than 50 units between StartPoint.Y and the bottom margin. The loop over the runs has no such check. Take a bottom margin of 1040 and a first run that ends at 1000. Today the next run is sent to the page anyway, with 40 units to go, and the run after that goes lower still. Counting the summary height alone would make this worse, since every later run moves further down, so the two problems have to be solved together.

The class already has the machinery for carrying on later. It reports an unfinished state through printingFinished, and ResumePrint continues the summaries that were cut off. What it lacks is any memory of runs that were never started. I want a list of waiting runs next to the existing list of unfinished tables. Print fills it from the dictionary keys, which keeps the enumeration order, and a shared private method takes runs from the front for as long as there is room.

That shared method is the old loop body with a different head. Its tables keep their code and order, and only the source of the next run changes: a while loop looks at the waiting list, stops if the page cannot take another run, and otherwise removes the first entry and prints it. Print and ResumePrint both call it, so a run started on a later page goes through exactly the same code as one started on the first.

There are two reasons to stop. One is the space check, for which I reuse the threshold the device table already has, now as a named constant so the two cannot drift apart. The comparison keeps its meaning: exactly 50 units left is too little in both places. In the example above 40 units remain, so the second run waits, printingFinished becomes false, and the run is printed at the top of whatever area ResumePrint is given next. The other reason is a summary that has not finished. Its remainder belongs before the next run, so the loop must not go on while printingFinished is false.

I considered queueing each table separately, so that a long measurements table could also be split across pages. That is tempting, but the present code tracks completion only for the summary, and I would be relying on how the other table kinds report Finished, including tables with no rows. A wrong answer there could leave a report that never completes. Holding back whole runs needs nothing from the tables beyond the height they return and the summary's Finished flag, which the code uses already. The limit is that a run which starts with just over 50 units free can still overrun the margin within its own block, as it can today.

ResumePrint needs two adjustments. At present it resumes every queued table at the same StartPoint and only sums the heights. Now that new runs may follow on the same page, the position has to move down after each resumed table, or the next run would be drawn over the remainder of the previous summary. After the finished tables have been pruned, it starts the waiting runs. The order matters: the shared method may put a fresh unfinished summary into the same list, and it must not do so while that list is being enumerated.

Finished then falls out of the same flag. ResumePrint sets it to true at the start, a table that is still incomplete sets it to false, and the shared method sets it to false when it leaves runs waiting. If nothing is waiting, the loop ends at once and the flag stays as the resumed tables left it. A resume with too little room prints no run but keeps the report unfinished, so nothing gets lost.

Calling Print again on the same object is worth a thought, for example for a preview followed by real printing. The waiting list is cleared before it is filled, so runs left over from an abandoned pass do not appear twice. I test printingFinished and not the count of queued summaries for the same reason: Print has just set the flag to true, so a stale summary from an earlier pass cannot hold back the first run.

For callers the constructor and the public methods keep their signatures. Some callers pass an empty dictionary to print only the device table; for them the waiting list is empty, the extra height is zero and the flag stays true. Callers that pass real runs see a larger height and may get an unfinished report where they used to get a finished one. They probably call ResumePrint on that state already, because a cut-off summary produces it today, but this should be checked in the page loop.

A test should pin down the returned height for two short runs, which must include both summaries, and the start of the second run below the first summary. It should also cover a page where 50 units or fewer remain after the first run: Finished is false, the second run is absent, and a resume on a fresh area prints it once and then reports Finished. A third case with an incomplete summary should show the next run starting only after the remainder.

@@ -4,7 +4,9 @@
  * measurements table, a functional test table and a summary table. Print lays these out top to
  * bottom by moving StartPoint.Y down by each printed height and adds those heights to the returned
  * size. Summary tables that do not finish are queued in a list that ResumePrint later continues
- * and prunes. setFont must be called before Print, because Print builds bold cell fonts from the
+ * and prunes. Test runs that have no room left to start are kept in a second list, and ResumePrint
+ * prints them on the following pages in their original order.
+ * setFont must be called before Print, because Print builds bold cell fonts from the
  * stored font.
  */
 using System;
@@ -35,10 +37,20 @@
         /// </summary>
         private List<PrintableObject> _notPrintedList = new List<PrintableObject>();
         /// <summary>
-        /// Each key is one test run and its value holds that run's individual measurements; Print
-        /// emits one block of tables per key, in the dictionary's enumeration order.
+        /// Each key is one test run and its value holds that run's individual measurements; one
+        /// block of tables is printed per key, in the dictionary's enumeration order.
         /// </summary>
         Dictionary<Model.Obiekty.Test, List<TestPrototype>> values;
+        /// <summary>
+        /// Test runs whose block has not been started yet, in printing order; Print fills it and
+        /// PrintPendingTests takes runs from the front.
+        /// </summary>
+        private List<Test> _pendingTests = new List<Test>();
+        /// <summary>
+        /// More than this many units must remain above the bottom margin before the device-info
+        /// table or a test run is started.
+        /// </summary>
+        private const float MinimumSpace = 50;
         private Controler.Controler _controler;
 
 
@@ -80,8 +92,10 @@
         private PrintableObject currentObj = null;
        
         /// <summary>
-        /// Prints the whole report in one call. Only the device-info table is gated by a space
-        /// check; the later tables are drawn at the running StartPoint with no check here.
+        /// Prints the device-info table and as many test runs as can be started on this page. The
+        /// device-info table and the start of each run are gated by a space check; the tables
+        /// inside a run are drawn at the running StartPoint with no check here. Finished is false
+        /// when runs are left for ResumePrint.
         /// </summary>
         public override SizeF Print(Graphics g, PointF StartPoint, RectangleF MarginBounds)
         {
@@ -90,7 +104,7 @@
             SizeF totalSize = new SizeF();
             // More than 50 units must remain between StartPoint and the bottom margin; e.g.
             // StartPoint.Y 1000 with Bottom 1040 leaves 40, so nothing is drawn.
-            if ((MarginBounds.Bottom - StartPoint.Y) > 50)
+            if ((MarginBounds.Bottom - StartPoint.Y) > MinimumSpace)
             {
 
                 // Four-column grid with no headers: columns 0 and 2 hold labels and columns 1 and
@@ -196,9 +210,34 @@
             // tables in this call begin.
             StartPoint.Y += totalSize.Height;
            
-            // One block per test run; every block is drawn within this single call.
-            foreach(Test t in values.Keys)
-            {
+            // Every run starts out as waiting; clearing first keeps runs left over from an earlier
+            // Print from appearing twice.
+            _pendingTests.Clear();
+            _pendingTests.AddRange(values.Keys);
+            totalSize.Height += PrintPendingTests(g, StartPoint, MarginBounds).Height;
+            return totalSize;
+        }
+
+        /// <summary>
+        /// Prints waiting test runs one below another, starting at StartPoint, and returns their
+        /// summed height. It stops and sets Finished to false when the page has no room to start
+        /// the next run or when a summary table is still incomplete.
+        /// </summary>
+        private SizeF PrintPendingTests(Graphics g, PointF StartPoint, RectangleF MarginBounds)
+        {
+            SizeF totalSize = new SizeF();
+            // One block per test run.
+            while (_pendingTests.Count > 0)
+            {
+                // The rest of an incomplete summary has to come before the next run, so the
+                // remaining runs wait for ResumePrint in that case too.
+                if (!printingFinished || (MarginBounds.Bottom - StartPoint.Y) <= MinimumSpace)
+                {
+                    printingFinished = false;
+                    break;
+                }
+                Test t = _pendingTests[0];
+                _pendingTests.RemoveAt(0);
                 List<TestPrototype> testsList = values[t];
                 SizeF currentSize = new SizeF();
                  #region norma
@@ -362,9 +401,11 @@
                 eval1.Text = _controler.readString("Evaluate", "eval" + ((int)t.Evaluate).ToString(), t.Evaluate.ToString());
                 cell[1].TAG = eval1;
                 cell[1].ValueType = PrintableTable.ElementType.Evaluate;
-                Summary.Print(g, StartPoint, MarginBounds);
+                currentSize = Summary.Print(g, StartPoint, MarginBounds);
+                totalSize.Height += currentSize.Height;
+                StartPoint.Y += currentSize.Height;
                 // Only the summary table's completion is tracked here; an unfinished one is queued
-                // for ResumePrint.
+                // for ResumePrint and holds back the runs after it.
                 if(!Summary.Finished)
                 {
                     printingFinished=false;
@@ -375,8 +416,9 @@
         }
 
         /// <summary>
-        /// Resumes every queued table at the same StartPoint, sums their heights, and reports
-        /// Finished only when all of them have finished.
+        /// Resumes the queued tables one below another, then starts the waiting test runs under
+        /// them. Returns the summed height and reports Finished only when all tables have finished
+        /// and no run is waiting.
         /// </summary>
         public override SizeF ResumePrint(Graphics g, PointF StartPoint, RectangleF MarginBounds)
         {
@@ -384,7 +426,9 @@
             printingFinished = true;
             foreach (PrintableObject rtf in _notPrintedList)
             {
-                size.Height = size.Height + rtf.ResumePrint(g, StartPoint, MarginBounds).Height;
+                SizeF resumedSize = rtf.ResumePrint(g, StartPoint, MarginBounds);
+                size.Height += resumedSize.Height;
+                StartPoint.Y += resumedSize.Height;
                 if (!rtf.Finished) printingFinished = false;
             }
             // Walks backward so that RemoveAt does not shift entries not yet checked; finished
@@ -396,6 +440,8 @@
                     _notPrintedList.RemoveAt(i - 1);
                 }
             }
+            // Called only after the pruning, because it may queue a new unfinished summary table.
+            size.Height += PrintPendingTests(g, StartPoint, MarginBounds).Height;
             return size;
 
         }
